The value picker can only be driven by tapping. Once the editor is open, nothing on the keyboard opens the drop list, moves through its rows or picks one. There is also no way to back out of a half-typed value: whatever is in the editor is committed when it loses focus. On a device with a d-pad or keyboard this is clumsy.

Wanted: F4 or Alt+Down opens or closes the list from the editor. While the list is open, Up and Down move the highlight without picking, Enter picks the highlighted row (a lookup row still opens the lookup dialog), and Escape closes the list. With the list closed, Escape throws away the typing and shows the stored value again. Tapping must keep working exactly as it does today.

Today the editor TextBox built in DEMode gets handlers for TextChanged, LostFocus, GotFocus and KeyUp. The KeyUp handler, m_DE_KeyUp, only forwards the key to the control's own OnKeyUp. No handler looks at the key itself, so the only ways to open the list are a mouse-down on the arrow strip or a code path that calls DEMode(true). Once the list is open, the only way to pick a row is to change the list's selection, which happens when the user taps a row.

Typing cannot be abandoned either. The editor's LostFocus handler writes m_TextBox.Text into Text, reformatted for Time, unless a Time value fails to parse or is out of range. A user who starts typing over a value and changes their mind has to retype the old value. Suppose Text is "9:00 AM" and the user types "10" and then leaves the field. The field becomes "10:00 AM", and nothing lets them get "9:00 AM" back.

As far as I can tell, focus stays in the editor while the list is open, because the drop-down path ends by focusing it. So the keys have to be handled on the editor, not on the list. I will add a KeyDown handler for m_TextBox in DEMode, next to the existing KeyUp subscription. It must be KeyDown, because KeyEventArgs.Handled only stops the TextBox's own handling of the key (caret movement, the beep on Enter) if it is set before the key is processed. KeyUp keeps forwarding to OnKeyUp as before, so callers that listen to the picker's KeyUp still see every key-up.

I considered moving focus into the list when Down is pressed and letting the ListBox handle the arrows itself. I am rejecting that for two reasons. First, moving focus out of the editor raises m_TextBox_LostFocus. That handler commits the text, and unless the list already counts as focused or as the form's active control, it hides both the editor and the list and records history. Whether ListBox.Focused is already true inside that LostFocus call is exactly the timing question the existing comment there worries about. Second, even with focus in the list, the first arrow press changes SelectedIndex, and m_ListBox_SelectedIndexChanged treats any selection change as a pick: it copies the row and closes the list. Keeping focus in the editor avoids both problems.

That second point is also the core difficulty of highlighting a row from the editor. Setting m_ListBox.SelectedIndex raises SelectedIndexChanged synchronously, and today that is a pick. I will add a private bool, m_bBrowsing, that is true only while the editor moves the highlight, and make the handler return at once when it is set. Because the event is raised inside the SelectedIndex setter, surrounding that one assignment with the flag is enough. A try/finally makes sure a throw can never leave the flag stuck, which would silently disable mouse picks. Mouse selection never sets the flag, so tapping behaves as before.

For Enter to pick the highlighted row, the pick logic must be callable without a selection change. I will move the body of m_ListBox_SelectedIndexChanged into a new private method, PickListRow, unchanged. The event handler then checks the flag and calls that method. Both branches carry over as they are. Row 0 of a lookup list reads m_ListBox.Text, opens frmLookup, then hides the editor and the list. Any other row is copied into the editor and the list is made invisible. The moved body never used the sender or e parameters (the notes event args are already named e1), so nothing else in it changes. Enter on the lookup row therefore does exactly what tapping it does.

The key rules, in the new handler's order, are as follows. F4, or Down with Alt held, calls DEMode(true), which toggles the list just as the arrow strip does. It also inherits that path's behaviour: the Time current-time row is refreshed and the editor text is reset to Text when the list opens. When the list is visible, Down and Up move the highlight by one, Enter picks the highlighted row if there is one, and Escape hides the list. When the list is hidden, Escape resets the editor. Every key the handler acts on is marked Handled. Plain Up and Down with the list closed are left alone, so the d-pad behaves as it does today.

Escape with the list open hides the list and also puts Text back into the editor with everything selected. That matches what opening the list already does: it drops unsaved typing and shows the stored Text. Escape with the list closed does the same reset without touching the list. Neither path records history or raises events. The value is still committed later by LostFocus, and it is now the restored value. I call Invalidate after closing the list so the arrow strip is redrawn in its closed colours, because the paint code inverts colours while the list is visible.

The highlight movement goes in a small helper, MoveListHighlight. It takes a step of +1 or -1, adds it to the current SelectedIndex and clamps the result to the range 0 to Items.Count - 1. If nothing is selected (-1), Down lands on 0, and Up also clamps to 0. An empty list is ignored, and so is a move that would not change the index, so no pointless event is raised. Take a list of "A", "B", "C" with no selection. Pressing Down highlights index 0, "A", while the editor still shows what the user typed. Down again highlights "B", and Enter copies "B" into the editor and closes the list. Today the same keys leave the list untouched, and Enter just goes to the TextBox. At the bottom, Down on "C" stays on "C".

For a Time list opened with the keyboard, the current-time row that DEMode inserts is already selected. Up and Down therefore start from that row, which is the natural place to start. Enter on it copies the current time into the editor, and LostFocus later formats it. On a lookup list, pressing Up from row 1 reaches row 0. Enter there opens the dialog, which is consistent with tapping it.

The editor can only exist after DEMode has run, and DEMode creates m_ListBox in the same call. So the handler can rely on both controls being there without extra checks. m_ListBox.Visible is false until the first drop-down, so Escape before any drop-down takes the closed-list path.

Other places need wording updates so comments stay true. The file header says a click on the arrow strip opens or closes the list and that picking a row copies it into the editor. It now also needs to mention the keyboard and the Escape reset. The doc comment on the selection handler moves to PickListRow, and the handler gets its own comment explaining the browsing guard. The header's claim that typing alone does not change Text stays true, and Escape makes it more visible.

No public member changes. ListValues, HasLookup, SelectionMemoryLength, Format, DataEntryBegin and NotesAvailable keep their signatures and behaviour. The form that builds these pickers subscribes to DataEntryBegin and NotesAvailable and sets properties; none of that is affected. A test that sets Text and saves works as before.

Tests should pin down several behaviours. With the list open, Down then Enter leaves the editor holding the first row, and no pick happens before Enter. Two Down presses on a three-item list followed by Enter give the second row. Down at the last row keeps it. Escape with the list open closes it and shows the stored Text. Escape with the list closed after typing restores the stored Text, so the later LostFocus commits the old value. F4 toggles the list. Enter on row 0 of a lookup list opens the lookup dialog. A mouse selection still picks at once, which shows the browsing flag is never left set.

@@ -1,8 +1,11 @@
 /*
  * Draws a one-line value field with a drop arrow and turns it into an editor when used. Focus or a
  * click creates a child TextBox over the field and a ListBox added to the top-level form, and a
- * click on the arrow strip opens or closes the list. Picking a row copies it into the editor; a
- * lookup row opens a lookup dialog instead. When the editor loses focus its text is stored in
+ * click on the arrow strip opens or closes the list. From the editor, F4 or Alt+Down does the
+ * same; while the list is open Up and Down move its highlight, Enter picks the highlighted row
+ * and Escape closes it, and Escape with the list closed puts the stored Text back in the editor.
+ * Picking a row copies it into the editor; a lookup row opens a lookup dialog instead. When the
+ * editor loses focus its text is stored in
  * Text, rewritten as "h:mm AM/PM" for the Time format, and pushed to the head of the list as
  * history. Text is set by the constructor, by a returned lookup and by the editor losing focus;
  * typing alone does not change it.
@@ -64,6 +67,11 @@
 		/// </summary>
 		private int m_SelectionMemoryLength;
 		private bool m_bLookup;
+		/// <summary>
+		/// Set while the editor moves the list highlight, so the selection change is not taken as a
+		/// pick.
+		/// </summary>
+		private bool m_bBrowsing;
 
 		private ValuePickerFormat m_Format = ValuePickerFormat.General;
 
@@ -221,6 +229,7 @@
 				m_TextBox.LostFocus += new EventHandler(m_TextBox_LostFocus);
 				m_TextBox.GotFocus += new EventHandler(m_TextBox_GotFocus);
 				m_TextBox.KeyUp += new KeyEventHandler(m_DE_KeyUp);
+				m_TextBox.KeyDown += new KeyEventHandler(m_TextBox_KeyDown);
 				this.Controls.Add(this.m_TextBox);
 				m_TextBox.Text = m_strInitialValue;
 				m_TextBox.Visible = false;
@@ -421,10 +430,24 @@
 		}
 
 		/// <summary>
+		/// A row chosen with the mouse is picked at once; a row reached with the arrow keys from
+		/// the editor is only highlighted until Enter.
+		/// </summary>
+		private void m_ListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (m_bBrowsing)
+			{
+				return;
+			}
+
+			PickListRow();
+		}
+
+		/// <summary>
 		/// Row 0 of a lookup list opens the lookup dialog; any other row is copied into the editor
 		/// and the list closes.
 		/// </summary>
-		private void m_ListBox_SelectedIndexChanged(object sender, EventArgs e)
+		private void PickListRow()
 		{
 			if (this.HasLookup && m_ListBox.SelectedIndex == 0)
 			{
@@ -750,6 +773,97 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard use of the editor: F4 or Alt+Down opens or closes the list; while it is open,
+        /// Up and Down move the highlight without picking, Enter picks the highlighted row and
+        /// Escape closes it. Escape with the list closed drops the typing and shows Text again.
+        /// </summary>
+        private void m_TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Down))
+            {
+                DEMode(true);
+                e.Handled = true;
+                return;
+            }
+
+            if (m_ListBox.Visible)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Down:
+                        MoveListHighlight(1);
+                        e.Handled = true;
+                        break;
+
+                    case Keys.Up:
+                        MoveListHighlight(-1);
+                        e.Handled = true;
+                        break;
+
+                    case Keys.Return:
+                        if (m_ListBox.SelectedIndex != -1)
+                        {
+                            PickListRow();
+                        }
+                        e.Handled = true;
+                        break;
+
+                    case Keys.Escape:
+                        // Closing the list drops unsaved typing, as opening it does.
+                        m_ListBox.Visible = false;
+                        m_TextBox.Text = this.Text;
+                        m_TextBox.SelectAll();
+                        this.Invalidate();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                m_TextBox.Text = this.Text;
+                m_TextBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the list selection by nStep rows, kept between the first and last row; with no
+        /// selection either direction lands on row 0. The move is not taken as a pick.
+        /// </summary>
+        private void MoveListHighlight(int nStep)
+        {
+            if (m_ListBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            int nIndex = m_ListBox.SelectedIndex + nStep;
+            if (nIndex < 0)
+            {
+                nIndex = 0;
+            }
+            else if (nIndex > m_ListBox.Items.Count - 1)
+            {
+                nIndex = m_ListBox.Items.Count - 1;
+            }
+
+            if (nIndex == m_ListBox.SelectedIndex)
+            {
+                return;
+            }
+
+            m_bBrowsing = true;
+            try
+            {
+                m_ListBox.SelectedIndex = nIndex;
+            }
+            finally
+            {
+                m_bBrowsing = false;
+            }
+        }
+
         private void m_DE_KeyUp(object sender, KeyEventArgs e)
         {
             // Key-ups from the editor and the list are passed on as this control's own KeyUp.
